Stopping a TaskThread and starting it again soon afterwards mixes the two runs. Workers that were told to stop can carry on next to the new ones, so more threads than threadNum call the handler. StopHandler then gives no signal for the first run, and later fires while a worker is still active. Changing threadNum while workers run, or calling Start twice, upsets that signal as well. Each stopped run should end for good and call StopHandler exactly once, after its last worker leaves its loop. Starting an already running object should still add workers that one Stop ends.

Everything a worker needs to know about its run sits in two fields on the object: isRuning, which the loop tests, and stopnum, which a worker raises on its way out and compares with threadNum. Start sets the flag to true and the counter to zero without asking whether workers from an earlier Start are still around. Since Stop only clears the flag and returns, such workers are quite normal: they leave only after their current sleep and handler call.

Take threadNum = 1 and the calls Start, Stop, Start, with the worker inside Sleep(sleepTime) during the last two. Under the present lines the flag goes false and back to true before the worker looks at it, so it stays in the loop, and two threads call the handler from then on. StopHandler is never called for the first run. On the final Stop the first worker to leave raises stopnum to 1, which equals threadNum, and StopHandler fires while the other may still be in the handler. The other then raises it to 2 and matches nothing.

A second weakness has the same root. The comparison reads threadNum at the moment a worker ends, not the number that was started. Start with 2, set the field to 4, then Stop: the count reaches 2 and StopHandler never fires. Set it to 1 instead and it fires after the first of the two. The loop in Start also rereads the field on each pass.

I want the flag and the count to belong to a run. A small private RunState holds isRuning and active, the number of workers still to end; Start picks the run, and each worker's delegate captures it. In the first example the old worker wakes, finds its own run's flag false, leaves, and takes that run's active from 1 to 0, so StopHandler fires for it. The new worker has a separate state and gives its own signal after the last Stop. In the second example active starts at 2, and later values of threadNum do not matter.

Making Start wait for the old workers would also keep runs apart, but it would block the caller for as long as a handler call lasts, and would hang if a handler itself restarted the object. Ignoring Start until the old workers are gone would silently lose a restart. Separate states need neither.

Start without a Stop in between needs care. Today it adds threadNum more workers, and one Stop ends them all, because the flag is shared. If every Start made a new state, Stop would reach only the newest and leave the earlier workers looping. So while the current run has not been stopped, Start joins it and adds to active. With threadNum = 1 and two Starts, StopHandler now comes after both workers have ended, where at present it comes after the first.

The count has to be raised in full before any thread starts, or a worker that fails early could bring it to zero while its siblings are still being created. I use Interlocked for it and do not take locobj in Start: StopHandler runs inside that lock, and a StopHandler that waits on the thread calling Start would deadlock. The lock in the workers stays, so StopHandler calls remain serialised. The flag becomes volatile, since one thread writes it while others poll it. Stop before any Start must remain harmless, hence the null check.

Callers will notice that a quick restart now delivers the first run's StopHandler, possibly after the second Start has returned. A caller that releases shared resources there should be checked for that. Plain use is unaffected: I know of startup tests that start one object with a single worker and another with two, one of whose InitHandler calls throws, then stop both, and each still signals once. A new test should restart while a handler call is held open, check that the old worker makes no further call, and count one StopHandler per run. Others should cover a changed threadNum and a double Start.

@@ -20,12 +20,11 @@
         public VoidHandler InitHandler;
         public VoidStrHandler MsgHandler;
         /// <summary>
-        /// Number of worker threads Start creates; StopHandler fires once stopnum reaches this
-        /// count.
+        /// Number of worker threads Start creates. Start reads it once, so a change made while
+        /// workers run only counts for the next Start.
         /// </summary>
         public int threadNum = 1;
         public readonly object locobj = new object();
-        private int stopnum = 0;
         /// <summary>
         /// Milliseconds passed to Thread.Sleep before every handler call, so it is also the pause
         /// between calls.
@@ -41,7 +40,18 @@
         /// that thread.
         /// </summary>
         private SafeDictionary<int, object> binds = new SafeDictionary<int, object>();
-        private bool isRuning = false;
+        /// <summary>
+        /// State of one run. Every worker keeps the state it was started with, so a later Start
+        /// cannot revive a stopped worker or disturb the count of its run.
+        /// </summary>
+        private class RunState
+        {
+            // Polled by the workers while another thread clears it in Stop.
+            public volatile bool isRuning = true;
+            // Workers of this run that have not ended yet.
+            public int active = 0;
+        }
+        private volatile RunState currRun = null;
 
         public TaskThread(VoidHandler handler)
         {
@@ -94,17 +104,26 @@
 
         public void Stop()
         {
-            // Only clears the flag. Each worker leaves its loop after its current sleep and
-            // handler call, and StopHandler signals when all of them have.
-            isRuning = false;
+            // Only clears the flag of the current run. Each worker leaves its loop after its
+            // current sleep and handler call, and StopHandler signals when all of them have.
+            RunState run = currRun;
+            if (run != null) run.isRuning = false;
         }
 
         public void Start()
         {
-            isRuning = true;
-            // Resetting the counter lets StopHandler fire again after a later run.
-            stopnum = 0;
-            for (int i = 0; i < threadNum; i++)
+            int count = threadNum;
+            RunState run = currRun;
+            // A run that was not stopped takes in the new workers, so one Stop ends them all.
+            if (run == null || !run.isRuning)
+            {
+                run = new RunState();
+                currRun = run;
+            }
+            // Counted before any thread starts, so a worker that ends early is not taken for the
+            // last one. locobj is not taken here, as StopHandler may be running inside it.
+            Interlocked.Add(ref run.active, count);
+            for (int i = 0; i < count; i++)
             {
                 // Copies the loop variable so each delegate keeps its own index for the start
                 // offset.
@@ -124,7 +143,7 @@
                              {
                                  InitHandler();
                              }
-                             while (isRuning)
+                             while (run.isRuning)
                              {
                                  Sleep(sleepTime);
                                  if (handler != null)
@@ -147,8 +166,7 @@
                              // A worker that ended by an exception counts as stopped too.
                              lock (locobj)
                              {
-                                 stopnum++;
-                                 if (stopnum == threadNum)
+                                 if (Interlocked.Decrement(ref run.active) == 0)
                                  {
                                      // StopHandler runs inside the lock, on the thread of the last
                                      // worker to finish.
